The logger tests check a day's debug and error files with bare substring searches. Those files are shared by every test in the collection, so "[WARN]", "[DEBUG]" or "[NET]" can match an entry another test wrote, and a check can pass while the call under test logged nothing or logged without its tag. When a check fails, the output does not say which entry was expected. Tie every check to the entry the test itself just wrote, and show the log in the failure message. Also cover what disabled logging suppresses, that logging resumes after re-enabling, and that log cleanup keeps recent files.

The logger tests write through `Logger.Info`, `Logger.Warning`, `Logger.Debug` and `Logger.Error`, read the result back with `env.ReadLog("debug")` or `env.ReadLog("error")`, and run `Assert.Contains` against the whole file. The file is a day file. The constructor comment says xUnit builds a new instance for every test, and the whole class runs in the "App" collection, so all these tests append to the same debug and error logs over the day. A substring search over the whole file therefore proves only that the string appeared in the log at some point. It does not prove that the call under test produced it.

In `Logger_WritesDayFiles_WithCategories_AndExceptionDetails` the checks for "[NET]", "[WARN]" and "[DEBUG]" each look at the whole debug file. Suppose `Logger.Info("信息一", "NET")` dropped its category. The "[NET]" check would still pass if any earlier entry that day carried that tag. The "[DEBUG]" check is weaker still. The cleanup test logs "已清理过期日志文件: old.log" to the debug file, and that entry is probably a debug-level line, so its tag alone could satisfy the assertion. The exception checks have the same gap: "Exception: InvalidOperationException" and "Message: 坏了" are searched in the whole error file, not in the part that follows "错误四".

Failures are also hard to read. When `Assert.Contains("[WARN]", debug)` fails, the report says a short string was missing from a long one. It gives no hint of which entry was expected or what the nearby lines held. The fix is both sharper assertions and better diagnostics.

I'll give each test a unique marker from `Guid.NewGuid().ToString("N")` and append it to every message the test writes, with a suffix per call such as "-info", "-warn", "-debug" or "-error". A small helper, `LineWith`, splits the log on '\n' and uses `Array.Find` to return the one line that carries the marker. If no line does, an `Assert.True` fails with a message that names the marker and includes the whole log. The tag checks then run against that one line. `Array.Find` and `Guid` come from `System`, which the file already imports, so nothing new needs importing. The Chinese message texts stay in place, so "调试三" is still checked, now on the line it belongs to.

I considered clearing the log directory in the constructor so every test starts empty. The constructor only calls `Logger.InitializeLogging()`, and clearing there would put `Logger.ClearOldLogs` into every test, even though the cleanup test is meant to exercise it on its own. Deleting files that another part of the collection may still be writing to is also riskier than filtering by marker, so I'll leave the constructor alone.

The exception details probably span several lines after the entry line, so the line helper cannot find them. For those checks I'll take the error log from the first index of the error marker onward and look for "Exception: InvalidOperationException" and "Message: 坏了" only in that tail. "[VERSION]" is checked on the entry's own line. The debug file must not contain the error marker. This keeps the existing rule that errors never reach the debug file, and it no longer depends on "错误四" being absent from everything else written that day. The old check for that text stays as well.

For example, take a day on which the cleanup test ran first and then `Logger.Debug` lost its tag. Under the present code the debug file still contains "[DEBUG]" from the cleanup entry, and the test passes. Under the new code, `LineWith(debug, marker + "-debug")` returns the line "… 调试三 <marker>-debug" without the tag, and the test fails on that exact line. If the entry is missing altogether, the failure message reads "No log line contains marker <marker>-debug" and shows the full log.

`Logger_Disabled_WritesOnlyErrors` checks only `Info` while logging is off. The test name says only errors are written, so `Warning` and `Debug` should also leave no trace. I'll write marked entries through all four calls while logging is disabled. Then I'll assert that the debug file contains neither "不该写入" nor the marker, and that the error entry is present. The `finally` that turns logging back on stays as it is, because its comment about shared static state is still true. After it, I'll write one more marked `Info` entry and require its line to appear. This catches a `SetLoggingEnabled(true)` that does not restore logging, a fault the current test would miss, since every later test then loses its debug output.

Order matters in that test. The check that the debug file holds no trace of the marker has to run before the re-enabled entry is written, because that entry carries the same marker. I'll keep the existing reads of "不该写入" and "仍然写入", which are still valid, alongside the marker checks.

`CleanupOldLogs_RemovesOldFiles_ClearOldLogs_RemovesAll` proves the 10-day-old file is deleted and the deletion is logged. It does not prove that `CleanupOldLogs(7)` keeps anything. A version that deleted every file would pass. I'll create a second, fresh log file with a marker-based name before the cleanup. I'll assert that it still exists afterward, with a failure message, and that the debug log has no "已清理过期日志文件: <name>" entry for it. `ClearOldLogs` then has to remove the fresh file, since the old one is already gone, and the existing `Assert.Empty` on "*.log" already checks that, so the fresh file needs no separate cleanup.

The Lang tests involve no logging and stay as they are. No check is removed or loosened. Each whole-file tag check becomes a check on the test's own line, and every assertion that can fail by not finding an entry now names the entry it looked for.

@@ -16,35 +16,58 @@
             Logger.InitializeLogging();
         }
 
+        // The day log files are shared by every test in the collection, so a substring
+        // search over the whole file can be satisfied by another test's entry. Each test
+        // tags its messages with a unique marker and inspects only the line carrying it.
+        private static string NewMarker()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string LineWith(string log, string marker)
+        {
+            var line = Array.Find(log.Split('\n'), l => l.Contains(marker));
+            Assert.True(line != null, "No log line contains marker " + marker + ", log was:\n" + log);
+            return line;
+        }
+
         [Fact]
         public void Logger_WritesDayFiles_WithCategories_AndExceptionDetails()
         {
-            Logger.Info("信息一", "NET");
-            Logger.Warning("警告二");
-            Logger.Debug("调试三");
-            Logger.Error("错误四", new InvalidOperationException("坏了"), "VERSION");
+            var marker = NewMarker();
+            Logger.Info("信息一 " + marker + "-info", "NET");
+            Logger.Warning("警告二 " + marker + "-warn");
+            Logger.Debug("调试三 " + marker + "-debug");
+            Logger.Error("错误四 " + marker + "-error", new InvalidOperationException("坏了"), "VERSION");
 
             var debug = env.ReadLog("debug");
-            Assert.Contains("[NET]", debug);
-            Assert.Contains("[WARN]", debug);
-            Assert.Contains("[DEBUG]", debug);
-            Assert.Contains("调试三", debug);
+            Assert.Contains("[NET]", LineWith(debug, marker + "-info"));
+            Assert.Contains("[WARN]", LineWith(debug, marker + "-warn"));
+            var debugLine = LineWith(debug, marker + "-debug");
+            Assert.Contains("[DEBUG]", debugLine);
+            Assert.Contains("调试三", debugLine);
             // Errors go to the error log only, never into the debug file.
             Assert.DoesNotContain("错误四", debug);
+            Assert.DoesNotContain(marker + "-error", debug);
             var error = env.ReadLog("error");
-            Assert.Contains("[VERSION]", error);
-            Assert.Contains("Exception: InvalidOperationException", error);
-            Assert.Contains("Message: 坏了", error);
+            Assert.Contains("[VERSION]", LineWith(error, marker + "-error"));
+            // Exception details follow the entry; look only at what was written from it on.
+            var tail = error.Substring(error.IndexOf(marker + "-error", StringComparison.Ordinal));
+            Assert.Contains("Exception: InvalidOperationException", tail);
+            Assert.Contains("Message: 坏了", tail);
         }
 
         [Fact]
         public void Logger_Disabled_WritesOnlyErrors()
         {
+            var marker = NewMarker();
             Logger.SetLoggingEnabled(false);
             try
             {
-                Logger.Info("不该写入");
-                Logger.Error("仍然写入");
+                Logger.Info("不该写入 " + marker + "-info");
+                Logger.Warning("不该写入 " + marker + "-warn");
+                Logger.Debug("不该写入 " + marker + "-debug");
+                Logger.Error("仍然写入 " + marker + "-error");
             }
             finally
             {
@@ -52,8 +75,16 @@
                 // silence later tests.
                 Logger.SetLoggingEnabled(true);
             }
-            Assert.DoesNotContain("不该写入", env.ReadLog("debug"));
-            Assert.Contains("仍然写入", env.ReadLog("error"));
+            var debug = env.ReadLog("debug");
+            Assert.DoesNotContain("不该写入", debug);
+            Assert.DoesNotContain(marker, debug);
+            var error = env.ReadLog("error");
+            Assert.Contains("仍然写入", error);
+            LineWith(error, marker + "-error");
+
+            // Switching logging back on must restore ordinary entries.
+            Logger.Info("重新启用 " + marker + "-again");
+            LineWith(env.ReadLog("debug"), marker + "-again");
         }
 
         [Fact]
@@ -66,11 +97,17 @@
             // Both times are 10 days back, so the file counts as old whichever one CleanupOldLogs
             // reads.
             File.SetCreationTime(old, DateTime.Now.AddDays(-10));
+            // A file written just now is inside the 7-day window and must survive cleanup.
+            var recent = Path.Combine(dir, NewMarker() + ".log");
+            File.WriteAllText(recent, "");
 
             // Keeps 7 days; the 10-day-old file must go.
             Logger.CleanupOldLogs(7);
             Assert.False(File.Exists(old));
-            Assert.Contains("已清理过期日志文件: old.log", env.ReadLog("debug"));
+            Assert.True(File.Exists(recent), "CleanupOldLogs(7) removed a file written just now: " + recent);
+            var debug = env.ReadLog("debug");
+            Assert.Contains("已清理过期日志文件: old.log", debug);
+            Assert.DoesNotContain("已清理过期日志文件: " + Path.GetFileName(recent), debug);
 
             Logger.ClearOldLogs();
             Assert.Empty(Directory.GetFiles(dir, "*.log"));
